Some time filters behind the record queries select the wrong rows. In the error-feedback search, an upper bound that carries a time of day still reaches a full day further, and a date-only upper bound also lets in a record stamped exactly at the following midnight. In the statistics, a daily window that runs past midnight, such as 22:00 to 06:00, matches nothing, and one ending at 24:00 is treated as ending at 00:00. Night-shift figures come out empty and searches return records nobody asked for. Timed bounds should be honoured exactly, date-only bounds should cover just that day, and both kinds of window should work. Ordinary same-day windows must give what they give today.

Two pieces of code here turn a user's time limits into conditions, and both go wrong at the edge of a day. The error-feedback filter adds a day to every upper bound without asking what kind of bound it is. The statistics fragment puts the daily window into a single between, which only makes sense when the start is not later than the end. I treat them as one job, because in both cases the rows that come back are not the rows the limits describe.

I start with the error-feedback bounds. START_TIME is compared with `beginTimeTo.Value.AddDays(1)` using `<=`, and LAST_END_TIME gets the same treatment with `endTimeTo`. The comment beside the first one explains the intent: a date-only bound should cover its whole day. It also admits that the result runs up to and including the midnight after it. For a bound that does carry a time, the extra day has no justification at all.

Take `beginTimeTo` as 2024-05-10 14:30:00. The present condition is START_TIME <= 2024-05-11 14:30:00, so a record that started on the morning of the 11th is returned although the user stopped at half past two on the 10th. With the new lines the condition is START_TIME <= 2024-05-10 14:30:00. Take the plain date 2024-05-10 instead: today a record stamped 2024-05-11 00:00:00 passes, and afterwards it does not, because the comparison becomes a strict less-than against that midnight.

A `DateTime` has no marker for "only a date was given", so the test I use is whether its time of day is zero. That leaves one ambiguity: somebody who deliberately picks 00:00:00 as the upper limit gets the whole day. That is also what happens today, give or take the one midnight instant, and reading it the other way would break every caller that sends a bare date. I put the test into a small helper, `isDateOnly`, so the two bounds cannot drift apart and the ambiguity is written down once.

I consider keeping a single comparison by subtracting a tick or a second from the next midnight. I do not like it, because the right amount depends on how much precision the columns store, and that is not something this code states. A strict less-than needs no such knowledge. The price is a choice between two `Where` calls, each still adding a single condition. The lambdas keep the `beginTimeTo.Value` and `AddDays(1)` forms, so the only new thing asked of the query translation is the less-than operator, which it almost certainly supports.

Now the statistics window. The fragment ends with TIME(r.REQUEST_TIME) between the two formatted times. For 22:00 to 06:00 that reads between '22:00:00' and '06:00:00', and no value is both at least the first and at most the second, so the whole query yields nothing. It is not an error either, just an empty chart, which is worse for someone looking at night-shift work because it looks like a quiet night.

The new lines recognise a start later than the end as a window that crosses midnight and write (TIME(r.REQUEST_TIME) >= '22:00:00' or TIME(r.REQUEST_TIME) <= '06:00:00'). A request at 23:15:00 satisfies the first half, one at 05:40:00 the second, and one at 12:00:00 neither. Both ends stay inclusive, matching what between does. The brackets are essential: the fragment is a chain of conditions joined by and, so a bare or would let early-morning rows through regardless of the request range and the CHECK_SINGLE value.

The other broken window ends at 24:00. As a `TimeSpan` that is one whole day, and the hh specifier prints only the hours within a day, so it comes out as '00:00:00'. A window of 08:00 to 24:00 therefore becomes between '08:00:00' and '00:00:00', which is empty, and 00:00 to 24:00 keeps only requests in the first instant of the day. The overnight rule alone would not repair the second of these, since both texts would be equal. So an end of exactly one day is written as '24:00:00', a valid MySQL time value above anything TIME() returns for a timestamp.

I compare the formatted texts rather than the `TimeSpan` values. They are fixed width, so an ordinal comparison orders them as times, and the decision is then made on precisely what the SQL will contain. If the start is 10:00:00.5 and the end 10:00:00, the raw values would look like an overnight window and select nearly everything; as text they are equal and the between form is kept, as now. For 08:00 to 17:30 the text produced is the same as today's, character for character, including the trailing space.

The alternative is to have callers split an overnight window into two queries and add the results. That would repeat the rule in every statistics method that pastes this fragment, and the header comment says the fragments go into several of them. Keeping it inside `createTimeWhereQuery`, with the window in its own helper, leaves the signature and the order of the conditions alone, so callers need no change. `GetErrFeedbackSchema` likewise keeps its eight parameters, which the service passes positionally.

There are limits I leave as they are. The request range still applies to every row, so the early hours after the last requested moment are not pulled in just because the window crosses midnight. Rows from those early hours keep their own date; grouping them under the evening before would be a different feature, and the period grouping probably works on calendar dates. I also do not touch the upper end of the request range, because whether callers already extend a bare date there still has to be checked.

Tests should pin the boundaries. For error feedback: a bare date returns a record at 23:59:59 of that day but not one at the next midnight, and a timed bound includes a record exactly on it but not one an hour later, for both the start and the end time. For the window: 08:00 to 17:30 gives the existing between text, 22:00 to 06:00 gives the bracketed form, 00:00 to 24:00 ends in '24:00:00', and equal ends stay a between. The helpers are private, so these probably go through the service's public queries or reflection.

The comments need to move with the behaviour. The remark about including the following midnight becomes false and has to be replaced, and the parameter descriptions for the two upper bounds should say what a bare date means. The window's rules belong in the documentation of `createTimeWhereQuery` too, since "end earlier than start" is now a meaningful input and a caller should not feel obliged to reject it. A short paragraph in the header comment ties the two conventions together.

@@ -7,6 +7,10 @@
  * STR_TO_DATE one is wrapped in double quotes by its caller. The where fragment starts with " and"
  * and ends with a space so it can sit between an existing WHERE and the next clause. The fragments
  * are pasted into the raw SQL of the ByStock statistics methods in RecordService.cs.
+ *
+ * Time limits follow two rules. A date-only upper bound in the error-feedback filter covers that
+ * day alone, while one with a time of day is used exactly as given. A daily time window whose start
+ * is later than its end runs past midnight, and an end of 24:00 means the end of the day.
  */
 using Mirodor.Application.Query.Dtos.Record;
 using Mirodor.Application.Query.Interfaces;
@@ -31,9 +35,9 @@
     /// <param name="barcode">出库条码</param>
     /// <param name="result">结果</param>
     /// <param name="beginTimeFrom">最后开始时间开始</param>
-    /// <param name="beginTimeTo">最后开始时间结束</param>
+    /// <param name="beginTimeTo">最后开始时间结束，仅有日期时包含当天全天</param>
     /// <param name="endTimeFrom">最后结束时间开始</param>
-    /// <param name="endTimeTo">最后结束时间结束</param>
+    /// <param name="endTimeTo">最后结束时间结束，仅有日期时包含当天全天</param>
     /// <returns></returns>
     private ISchema<T_ERROR_FEEDBACK> GetErrFeedbackSchema(string? method,
         string? requestNo,
@@ -58,16 +62,29 @@
             schema = schema.Where(r => result.Contains(r.RESULT));
         if (beginTimeFrom.HasValue)
             schema = schema.Where(r => r.START_TIME >= beginTimeFrom.Value);
-        // AddDays(1) makes a date-only To bound cover that whole day, up to and including midnight
-        // after it; the end-time bound below works the same way.
+        // A date-only To bound covers that whole day and stops short of the midnight after it. A To
+        // bound with a time of day is inclusive and taken as given. The end-time bound below works
+        // the same way.
         if (beginTimeTo.HasValue)
-            schema = schema.Where(r => r.START_TIME <= beginTimeTo.Value.AddDays(1));
+            schema = isDateOnly(beginTimeTo.Value)
+                ? schema.Where(r => r.START_TIME < beginTimeTo.Value.AddDays(1))
+                : schema.Where(r => r.START_TIME <= beginTimeTo.Value);
         if (endTimeFrom.HasValue)
             schema = schema.Where(r => r.LAST_END_TIME >= endTimeFrom.Value);
         if (endTimeTo.HasValue)
-            schema = schema.Where(r => r.LAST_END_TIME <= endTimeTo.Value.AddDays(1));
+            schema = isDateOnly(endTimeTo.Value)
+                ? schema.Where(r => r.LAST_END_TIME < endTimeTo.Value.AddDays(1))
+                : schema.Where(r => r.LAST_END_TIME <= endTimeTo.Value);
         return schema;
     }
+
+    /// <summary>
+    /// 时间上限是否仅有日期（时分秒为零）
+    /// </summary>
+    /// <param name="timeTo">时间上限</param>
+    /// <returns></returns>
+    // DateTime cannot tell a bare date from an explicit 00:00:00, so both count as the whole day.
+    private static bool isDateOnly(DateTime timeTo) => timeTo.TimeOfDay == TimeSpan.Zero;
 
     /// <summary>
     /// 统计周期的DATE_FORMAT格式（带引号），日：当天，周：周一，月：月初
@@ -87,10 +104,38 @@
     /// <summary>
     /// 请求时间范围、自动/人工上架、时段的查询条件，以and开头、空格结尾
     /// </summary>
+    /// <param name="requestTimeFrom">请求时间开始（包含）</param>
+    /// <param name="requestTimeTo">请求时间结束（包含）</param>
+    /// <param name="bAC">true：CHECK_SINGLE为1，false：CHECK_SINGLE为0</param>
+    /// <param name="pickTimeFrom">每日时段开始（包含）</param>
+    /// <param name="pickTimeTo">每日时段结束（包含），早于开始时表示跨零点，24:00表示到当天结束</param>
+    /// <returns></returns>
     private static string createTimeWhereQuery(DateTime requestTimeFrom, DateTime requestTimeTo, bool bAC, TimeSpan pickTimeFrom, TimeSpan pickTimeTo) =>
         $" and r.REQUEST_TIME >= '{requestTimeFrom:yyyy-MM-dd HH:mm:ss}' and r.REQUEST_TIME <= '{requestTimeTo:yyyy-MM-dd HH:mm:ss}'" +
         $" and r.CHECK_SINGLE = '{(bAC ? "1" : "0")}'" +
-        $" and TIME(r.REQUEST_TIME) between '{pickTimeFrom:hh\\:mm\\:ss}' and '{pickTimeTo:hh\\:mm\\:ss}' ";
+        createPickTimeQuery(pickTimeFrom, pickTimeTo) + " ";
+
+    /// <summary>
+    /// 每日时段的查询条件，以and开头，两端均包含；开始晚于结束时为跨零点的时段（如22:00至次日06:00）
+    /// </summary>
+    /// <param name="pickTimeFrom">每日时段开始</param>
+    /// <param name="pickTimeTo">每日时段结束</param>
+    /// <returns></returns>
+    private static string createPickTimeQuery(TimeSpan pickTimeFrom, TimeSpan pickTimeTo)
+    {
+        // hh holds only the hours within a day, so 24:00 would otherwise be written as 00:00:00.
+        var windowFrom = $"{pickTimeFrom:hh\\:mm\\:ss}";
+        var windowTo = pickTimeTo == TimeSpan.FromDays(1) ? "24:00:00" : $"{pickTimeTo:hh\\:mm\\:ss}";
+
+        // The texts have a fixed width, so ordinal order is time order. Comparing them rather than
+        // the TimeSpan values ignores fractions of a second that never reach the SQL.
+        if (string.CompareOrdinal(windowFrom, windowTo) <= 0)
+            return $" and TIME(r.REQUEST_TIME) between '{windowFrom}' and '{windowTo}'";
+
+        // Past midnight the window is the end of one day plus the start of the next. The brackets
+        // keep the "or" from escaping the conditions around this fragment.
+        return $" and (TIME(r.REQUEST_TIME) >= '{windowFrom}' or TIME(r.REQUEST_TIME) <= '{windowTo}')";
+    }
 
     #region 内部类
     public partial class RecordStatisticsData
